When a check in the editing tests fails, the output often says almost nothing. A missing or duplicated blueprint ghost, or a missing built wall, fails with LINQ's bare "Sequence contains…" text. A ghost that does not follow the cursor, a world clock that does not advance, or a stamped beech outside the brush fails with "Expected: True, Actual: False". A view whose prefab hash is unknown fails with a NullReferenceException deep inside the helper. Each failure should say what was expected, what was found, and the values involved. The checks must stay exactly as strict as they are now.

These tests drive the editor from outside and then read the world back. When one fails, the failure text is usually all a maintainer has to go on. Several checks in this file produce text that says nothing about the failure. I want to sharpen those messages without loosening any check.

The first weak spot is how single objects are fetched. The blueprint ghost is found with `.Single(t => t.name == "ValheimStudio_BlueprintGhost")`. The structural test gets its wall with `Pieces("wood_wall").Single()`. If the editor never spawns the ghost, LINQ throws InvalidOperationException with "Sequence contains no matching element". If a second ghost lingers, the message is "Sequence contains more than one matching element". The wall case gives the same kind of text. Neither message names the object or says how many were found. I plan a small private helper, `Only`, that materialises the sequence and asserts its length is exactly one. Its message names what was looked for and gives the count. For a missing ghost it reads "Expected exactly one blueprint ghost named ValheimStudio_BlueprintGhost, found 0." The check is just as strict, because zero or several still fail. It is an xunit failure rather than a LINQ exception, so it reads like the file's other assertions.

I considered keeping `.Single` and wrapping it in try/catch to rethrow with context. That adds noise at two call sites and still needs the count, which the exception does not carry. A helper that counts once is simpler and reusable.

Right after the ghost lookup, the `middle` lambda aggregates the bounds of the ghost's renderers. `Aggregate` without a seed throws "Sequence contains no elements" when the list is empty. That would happen if the ghost exists but has no visible mesh, and the error would look like a LINQ bug. I will assert that the ghost has at least one renderer, with a message saying its middle cannot be projected without one. This is a new precondition check, and it fails only where the test would already have thrown.

The ghost-follows-cursor assertion is the clearest case of a useless message. It passes a magnitude comparison straight to `Assert.True`. Suppose the ghost moved (10, 0) pixels on screen and the cursor moved (40, 0). Today the report is only "Expected: True, Actual: False". With the new lines, the offset vector is computed once and the message reports both movements and the 30-pixel difference. The tolerance stays `< 0.5f`. The comment above it about comparing only screen x and y stays true, because the vector still uses only `.x` and `.y`.

The time test has the same problem in `Assert.True(EnvMan.instance.GetDayFraction() > start)`. If Play world does nothing, the failure does not say whether the fraction stood still or went backwards. I will read the fraction into a local and pass a message that gives both values and the 120 frames. The comparison stays strictly greater. The later `Assert.Equal` calls already report their values, so I leave them alone.

The vegetation brush checks every stamped beech with `Assert.All(stamped, b => Assert.True(distance <= 8f))`. Assert.All does say which item index failed, but not where the beech is or how far out it lies. I will compute the distance once inside the lambda and name the position and the distance in the message. The bound stays `<= 8f`, measured from the same point (0, 0, 2) as before.

The last weak spot is in `Pieces`. It reads `ZNetScene.instance.GetPrefab(v.GetZDO().GetPrefab()).name`. If any valid view in the scene carries a prefab hash the scene does not know, `GetPrefab` probably returns null. The `.name` access then throws a NullReferenceException from inside a LINQ predicate, with no hint of which object caused it. Every test that calls `Pieces` or `Saved` would fail that way, even a test about an unrelated prefab. I will move the lookup into a private `PrefabName` method. It throws an InvalidOperationException naming the view and the hash when the prefab is missing. I rejected `?.name`, which would silently skip such views. That loosens the search and could hide a real fault behind a wrong count. The existing comment about skipping invalid views before reading the hash stays accurate, because `IsValid()` still guards the call through `&&`.

Nothing outside this file calls these private helpers, so adding `Only` and `PrefabName` changes no visible name. No existing assertion changes its condition, its expected values or its tolerance. Passing runs behave exactly as before, and only the text of failing runs improves. `Only` relies on `Assert.True(bool, string)`, which xunit provides, and on `ToArray`, which System.Linq already provides. No new import is needed.

To confirm the messages, I can reason through the failure paths. With the ghost object absent, the blueprint-placement test now stops at `Only` with the count 0. If the ghost had no renderers, it stops at the renderer check instead of inside `Aggregate`. If the wall in the structural test were built twice, `Only` reports "found 2" where LINQ would only say "more than one". That count shows directly whether Escape failed to end placement.

@@ -102,7 +102,11 @@
             Game.Ui("Blueprints");
             Game.Ui("▶");
             // The ghost's middle follows the cursor across the screen; Return turns it into the blueprint's pieces where it is shown.
-            Transform ghost = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Single(t => t.name == "ValheimStudio_BlueprintGhost");
+            Transform ghost = Only(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == "ValheimStudio_BlueprintGhost"),
+                "blueprint ghost named ValheimStudio_BlueprintGhost");
+            // Without a renderer the bounds below cannot be merged, so say so instead of letting
+            // Aggregate throw on an empty sequence.
+            Assert.True(ghost.GetComponentsInChildren<Renderer>().Length > 0, "The blueprint ghost has no renderers, so its middle cannot be projected to the screen.");
             // Merges all the ghost's renderer bounds and projects their centre to the screen, so
             // the ghost's movement can be compared with the cursor's.
             Func<Vector3> middle = () => Camera.main.WorldToScreenPoint(ghost.GetComponentsInChildren<Renderer>().Select(r => r.bounds).Aggregate((a, b) => { a.Encapsulate(b); return a; }).center);
@@ -111,7 +115,8 @@
             Vector3 moved = middle() - ghostStart, cursorMoved = Input.mousePosition - cursorStart;
             // Only screen x and y are compared, because z from WorldToScreenPoint is depth; the
             // tolerance is half a pixel.
-            Assert.True(new Vector2(moved.x - cursorMoved.x, moved.y - cursorMoved.y).magnitude < 0.5f);
+            Vector2 offBy = new Vector2(moved.x - cursorMoved.x, moved.y - cursorMoved.y);
+            Assert.True(offBy.magnitude < 0.5f, $"The ghost moved {moved} on screen but the cursor moved {cursorMoved}; they differ by {offBy.magnitude} px.");
             // The ghost's root position when Return is pressed is the anchor that the pieces' file
             // offsets are added to.
             Vector3 shown = ghost.position;
@@ -135,7 +140,7 @@
             // another.
             Game.Key(KeyCode.Escape);
             Game.Ui("Structural integrity >");
-            GameObject wall = Pieces("wood_wall").Single();
+            GameObject wall = Only(Pieces("wood_wall"), "wood wall built by the click");
             Game.ClickAt(wall.transform.position + Vector3.up);
             // Thirty frames give the preview time to recolour and label the wall before the
             // checks.
@@ -154,7 +159,8 @@
             // stays exactly equal.
             float start = EnvMan.instance.GetDayFraction();
             Game.Frames(120);
-            Assert.True(EnvMan.instance.GetDayFraction() > start);
+            float played = EnvMan.instance.GetDayFraction();
+            Assert.True(played > start, $"Play world should advance the day fraction, but it went from {start} to {played} in 120 frames.");
             Game.Ui("Pause world");
             float paused = EnvMan.instance.GetDayFraction();
             Game.Frames(120);
@@ -187,7 +193,11 @@
             // Radius 8 m at 6 per 100 m²: 12 beeches around the cursor, besides the world's two.
             GameObject[] stamped = Pieces("Beech").Where(b => b.transform.position.x < 15f && b.transform.position.x > -15f).ToArray();
             Assert.Equal(12, stamped.Length);
-            Assert.All(stamped, b => Assert.True(Vector3.Distance(b.transform.position, new Vector3(0f, 0f, 2f)) <= 8f));
+            Assert.All(stamped, b =>
+            {
+                float distance = Vector3.Distance(b.transform.position, new Vector3(0f, 0f, 2f));
+                Assert.True(distance <= 8f, $"Beech at {b.transform.position} is {distance} m from the brush centre, outside its 8 m radius.");
+            });
             Undo();
             // One undo leaves only the two world beeches, so all twelve stamps are undone
             // together.
@@ -240,7 +250,28 @@
             // prefab's name, so instance names with suffixes still count. Evaluation is lazy, so
             // every enumeration searches the scene again.
             return UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
-                .Where(v => v.IsValid() && ZNetScene.instance.GetPrefab(v.GetZDO().GetPrefab()).name == prefab).Select(v => v.gameObject);
+                .Where(v => v.IsValid() && PrefabName(v) == prefab).Select(v => v.gameObject);
+        }
+
+        // The registered prefab name for a view's ZDO. An unknown hash fails naming the object
+        // and the hash, where reading .name on the missing prefab would only throw a bare
+        // NullReferenceException from inside the search.
+        private static string PrefabName(ZNetView view)
+        {
+            var hash = view.GetZDO().GetPrefab();
+            GameObject prefab = ZNetScene.instance.GetPrefab(hash);
+            if (prefab == null)
+                throw new InvalidOperationException($"ZNetView '{view.name}' has prefab hash {hash}, which ZNetScene does not know.");
+            return prefab.name;
+        }
+
+        // The one element of items. A count other than one fails with what was looked for and
+        // how many were found, instead of LINQ's bare "Sequence contains ..." message.
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            T[] found = items.ToArray();
+            Assert.True(found.Length == 1, $"Expected exactly one {what}, found {found.Length}.");
+            return found[0];
         }
 
         // Their positions as the ZDOs keep them (what the world save writes), sorted.
